StartOfSkyTransition spells out the same six sky faces over and over: once to pick the new textures, with separate branches for a shared texture, a shared side texture and single files, and again for each material it fills. A slip in any one of these lines would put a wrong or stale picture on one face, and it would be easy to miss. Each face should be described in one place, with the lookup rules readable on their own. Nothing visible may change: same resource names and lookup order, same material properties, same public members.

StartOfSkyTransition does two jobs: it works out which six textures the requested sky consists of, and it copies textures into two materials. Both jobs are written out by hand for every face. The first declares six local variables and assigns them in nested branches. The second has twelve SetTexture calls on transitionSkybox and six more on sourceSkyboxMat, each with its property name typed as a literal.

The names follow a strict pattern, which is what makes this worth collapsing. The face called Front is loaded from the prefix plus "Front", lives in "_FrontTex", and has its incoming version in "_FrontTex2". The same holds for Right, Left, Back, Up and Down. So one word per face determines the resource name and both property names, yet the present code restates that relation in every line. If somebody typed "_LeftTex" where "_RightTex" belongs, it would still compile and only show up as a wrong face on screen.

My plan is to keep the six words in one static array, derive the property name in a small helper, and move the texture lookup into a method that returns an array in the same order. StartOfSkyTransition is then left with the sequence that matters: get the new textures, fill the transition material, show it, and hand the new textures to sourceSkyboxMat.

The lookup has three levels. The "All" texture wins for every face. Failing that, the "Side" texture covers the four sides, and Up and Down are loaded separately. Failing that too, each side has its own file. I can express this without nesting by letting the side fallback start from the "All" texture: side is all when that exists, and the "Side" resource otherwise. Each face then has one shared candidate, side for the four sides and all for the other two, and a file of its own is loaded only when that candidate is null.

That needs a way to tell sides from Up and Down. I put the four sides first in the array and keep a count of four beside it, with a comment stating the dependency. Comparing names inside the loop would also work, but it would bring back the scattered face literals I want to get rid of. A small class per face with a flag would be more explicit, but it is heavy for six fixed entries.

Take the prefix "Night" with only "NightAll" available. Today all six locals receive that texture and nothing else is looked up. With the new lookup, all is non-null, so side becomes the same texture and "NightSide" is never requested. Every face finds a non-null candidate, and the result is six references to "NightAll", as before.

Now take "Night" with "NightSide", "NightUp" and "NightDown". Today the code asks for "NightAll", gets null, asks for "NightSide", gives it to the four sides, then loads "NightUp" and "NightDown". In the new loop, indices 0 to 3 take side, while indices 4 and 5 take all, which is null, and therefore load "NightUp" and "NightDown". The requests are the same, in the same order.

With neither shared texture present, the present code loads Left, Right, Front, Back, Up and Down in that sequence. I order the array exactly that way, so the requests still match. If one file is missing, say "NightBack", the load yields null and that null goes into both materials today. The new code passes it on just the same; I am not adding a fallback or a warning, because that would be a change of behaviour.

The order between the two materials deserves care. The transition material must read the old textures from sourceSkyboxMat before that material takes the new ones, or the fade would run from the new sky to itself. A single loop could do both steps per face and still be correct, but I keep two loops. That way transitionSkybox is completely filled, its "_Blend" is reset to 0 and it is put on targetSkybox before sourceSkyboxMat is touched, as now. The existing comment about sourceSkyboxMat also stays true where it stands.

One internal order does shift. The SetTexture calls currently go Front, Right, Left, Back, Up, Down, and they will follow the array instead, starting with Left. Each call writes its own property and no face reads another's, so the final contents of both materials are the same. The property names are now concatenated rather than literal, which costs a few short strings per transition; that happens once per sky change, not per frame, so I see no reason to cache them.

I test the textures with an explicit comparison to null rather than the null-coalescing operator. Unity overloads equality for its objects, and the present branches rely on that comparison; the coalescing operator would bypass it and could treat a destroyed texture as present. Since the new lookup exists to keep the same decisions, it should ask the same question.

Outside callers should notice nothing. EnvironmentTransition goes through SwapTo with an index and the instant flag, and the example scene assigns targetSkybox, transitionSkybox and sourceSkyboxMat; none of these change. StartOfSkyTransition and EndOfSkyTransition keep their names and stay public, which matters because they are probably fired as animation events and found by name. The new members are private and static, so the inspector has nothing new to serialize.

A test should pin the three lookup cases by checking all six faces: one prefix with only an "All" texture, one with "Side", "Up" and "Down", and one with six distinct files. The last is the most useful, since distinct textures expose any swapped face. For each, after StartOfSkyTransition, the plain properties of transitionSkybox should hold the earlier textures, those ending in "2" the new ones, and sourceSkyboxMat the new ones as well. A second transition straight after the first would confirm that the old side is read before it is overwritten.

@@ -4,7 +4,8 @@
  * running, either at once through SwapSky or by firing the Animator's "switch" trigger.
  * StartOfSkyTransition loads the old and new textures into transitionSkybox and shows it, and
  * Update feeds blend into its "_Blend" while it is shown. EndOfSkyTransition switches back to
- * sourceSkyboxMat, which by then holds the new textures.
+ * sourceSkyboxMat, which by then holds the new textures. The Resources names and the material
+ * properties of the six faces are both built from the names in faces.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	Animator animator;
 	int currentIndex = -1;
 	bool instant = false, swapping = false;
+	// Each name is both the suffix of the texture in Resources and the middle part of the material
+	// property, as in "_FrontTex". The four sides come first, because LoadFaces relies on sideCount.
+	static readonly string[] faces = { "Left", "Right", "Front", "Back", "Up", "Down" };
+	const int sideCount = 4;
 	// --------------------------
 	// Use this for initialization
 	// --------------------------
@@ -68,67 +73,22 @@
 	
 	public void StartOfSkyTransition()
 	{
-		Texture2D up, down, left, right, front, back;
-		// Lookup order for a prefix such as "Night": "NightAll" for every face; otherwise
-		// "NightSide" for the four sides or one texture per side, with Up and Down loaded
-		// separately.
-		Texture2D all = Resources.Load<Texture2D>(targetSkyboxMat + "All");
-		if(all != null)
+		Texture2D[] newTextures = LoadFaces(targetSkyboxMat);
+		for(int i = 0; i < faces.Length; i++)
 		{
-			up = all;
-			down = all;
-			left = all;
-			right = all;
-			front = all;
-			back = all;
+			string property = FaceProperty(i);
+			transitionSkybox.SetTexture(property, sourceSkyboxMat.GetTexture(property));
+			transitionSkybox.SetTexture(property + "2", newTextures[i]);
 		}
-		else
-		{
-			Texture2D side = Resources.Load<Texture2D>(targetSkyboxMat + "Side");
-			left = null;
-			right = null;
-			front = null;
-			back = null;
-			if(side != null)
-			{
-				left = side;
-				right = side;
-				front = side;
-				back = side;
-			}
-			else
-			{
-				left = Resources.Load<Texture2D>(targetSkyboxMat + "Left");
-				right = Resources.Load<Texture2D>(targetSkyboxMat + "Right");
-				front = Resources.Load<Texture2D>(targetSkyboxMat + "Front");
-				back = Resources.Load<Texture2D>(targetSkyboxMat + "Back");
-			}
-			up = Resources.Load<Texture2D>(targetSkyboxMat + "Up");
-			down = Resources.Load<Texture2D>(targetSkyboxMat + "Down");
-		}
-		transitionSkybox.SetTexture("_FrontTex", sourceSkyboxMat.GetTexture("_FrontTex"));
-		transitionSkybox.SetTexture("_FrontTex2", front);
-		transitionSkybox.SetTexture("_RightTex", sourceSkyboxMat.GetTexture("_RightTex"));
-		transitionSkybox.SetTexture("_RightTex2", right);
-		transitionSkybox.SetTexture("_LeftTex", sourceSkyboxMat.GetTexture("_LeftTex"));
-		transitionSkybox.SetTexture("_LeftTex2", left);
-		transitionSkybox.SetTexture("_BackTex", sourceSkyboxMat.GetTexture("_BackTex"));
-		transitionSkybox.SetTexture("_BackTex2", back);
-		transitionSkybox.SetTexture("_UpTex", sourceSkyboxMat.GetTexture("_UpTex"));
-		transitionSkybox.SetTexture("_UpTex2", up);
-		transitionSkybox.SetTexture("_DownTex", sourceSkyboxMat.GetTexture("_DownTex"));
-		transitionSkybox.SetTexture("_DownTex2", down);
 		transitionSkybox.SetFloat("_Blend", 0.0f);
 		targetSkybox.material = transitionSkybox;
 		
 		// sourceSkyboxMat now takes the new textures, so EndOfSkyTransition shows the new sky, and
 		// the next transition reads these as its old side.
-		sourceSkyboxMat.SetTexture("_FrontTex", front);
-		sourceSkyboxMat.SetTexture("_RightTex", right);
-		sourceSkyboxMat.SetTexture("_LeftTex", left);
-		sourceSkyboxMat.SetTexture("_BackTex", back);
-		sourceSkyboxMat.SetTexture("_UpTex", up);
-		sourceSkyboxMat.SetTexture("_DownTex", down);
+		for(int i = 0; i < faces.Length; i++)
+		{
+			sourceSkyboxMat.SetTexture(FaceProperty(i), newTextures[i]);
+		}
 		swapping = true;
 	}
 	
@@ -137,4 +97,25 @@
 		targetSkybox.material = sourceSkyboxMat;
 		swapping = false;
 	}
+
+	static string FaceProperty(int index)
+	{
+		return "_" + faces[index] + "Tex";
+	}
+
+	// Returns one texture per entry of faces, in the same order. Lookup order for a prefix such as
+	// "Night": "NightAll" for every face; otherwise "NightSide" for the four sides or one texture
+	// per side, with Up and Down loaded separately.
+	static Texture2D[] LoadFaces(string prefix)
+	{
+		Texture2D all = Resources.Load<Texture2D>(prefix + "All");
+		Texture2D side = all != null ? all : Resources.Load<Texture2D>(prefix + "Side");
+		Texture2D[] textures = new Texture2D[faces.Length];
+		for(int i = 0; i < faces.Length; i++)
+		{
+			Texture2D shared = i < sideCount ? side : all;
+			textures[i] = shared != null ? shared : Resources.Load<Texture2D>(prefix + faces[i]);
+		}
+		return textures;
+	}
 }
